The unlock prompt for a locked room prop tells its caller only that it has closed. It does not say whether the player bought the product or turned it down. Any code that opens the prompt has to work out afterwards whether the prop is now unlocked, for example by checking purchases again.

The prompt should be able to report the outcome when it closes: bought, or declined with No or back. Existing callers that only want to know that it closed must keep working exactly as they do now.

Today `Show` stores a plain `Action` in `closeCallback`. The prompt has two ways to close. `OnBuyProduct` runs when the shop card reports a completed purchase. `OnNoBtnClick` runs when the No button is pressed or clicked, and also when back is pressed, because `OnBack` calls it. Both paths end in `End()`, which destroys the card, hides the prompt, restores the cursor and the selection stack, and then calls `closeCallback()` with no arguments. The controller knows which path it took, since the two handlers send different analytics flags. That knowledge is never passed on. A caller that opened the prompt to unlock a prop gets the same signal whether the player paid or backed out.

The fix is to carry that one bit through to the caller. Each handler already knows its own outcome. `OnBuyProduct` is the bought case and `OnNoBtnClick` is the declined case. So `End` takes a `bool bought`, and the two handlers pass `true` and `false`. The analytics calls in the handlers stay exactly as they are, with the same arguments in the same order before `End`.

The awkward part is the public entry point. The obvious move is to change `Show`'s callback to `Action<bool>`. That would break every existing caller, which probably passes a parameterless lambda or method group. `UIRootController` holds the controller as `unlockCtrl` and `ShopUI` creates it, so `Show` is likely called from prop code I should not have to touch. `Show` with its `Action` parameter therefore stays.

The next obvious move is a second `Show` overload that takes an `Action<bool>`. I reject it. A call like `Show(id, key, story, null)` would become ambiguous between the two delegate types and stop compiling. Passing null for "no callback" is a reasonable thing for a caller to do today, since `End` already checks for null.

Instead I add a separately named entry point, `ShowForResult`, whose callback is an `Action<bool>`. Both public methods forward to one private `Open`. `Open` takes both kinds of callback and stores whichever one was given. The body that follows the callback assignment stays as it is: the cursor handling, the select-object push, instantiating the card and fetching store products. So both entry points build the prompt identically.

I also considered a public property holding the last outcome, which a `closeCallback` could read. It works, but it leaves state lying around on a shared UI controller, and it depends on the caller reading it at the right moment. Handing the value straight to the callback is simpler and cannot go stale.

Once there are two callback fields, `End` has to be careful about re-entrancy. A close callback might well open the prompt again, for another prop or to retry. If `End` invoked the fields directly and cleared them afterwards, it would wipe the callbacks that the nested `Open` had just stored. If it never cleared them, a `Show` call that followed a `ShowForResult` call would still have the old result callback hanging around. Actually it would not, because `Open` overwrites both fields every time, but clearing them on close is still the honest state. So `End` copies both delegates into locals, nulls the fields, and then invokes the locals: the plain one first, then the result one with `bought`.

That clearing is new behaviour for `Show` callers in one small way only. The prompt no longer keeps a reference to their delegate after it closes. Calling `End` twice could not have worked before anyway, because the second call would dereference `productCtrl`, which the first call set to null. So nothing that functioned before behaves differently.

Here are concrete examples. Suppose a caller uses `ShowForResult` and the player presses No. `OnNoBtnClick` plays the HUD sound, sends `SendPropWallSelect(iapId, false)` and `SendFirstPropIAPwallSelect(storyId, false)`, and then `End(false)` tears down the prompt and calls the callback with `false`. The same happens on back. If instead the card reports a purchase, `OnBuyProduct` sends the two `true` analytics events and `End(true)` delivers `true`. Under the present lines, both of those cases end in an identical `closeCallback()`. A caller that uses the old `Show` with a lambda still gets that lambda called exactly once with no arguments, after the cursor and selection are restored, which is the same point as today.

There are a few edge cases. If `ShowForResult` is given null, `Open` stores nulls and `End` skips both invocations, matching the existing null check for `Show`. Only one of the two fields is ever non-null for a given opening, because each public method passes null for the other, so a caller never receives two notifications. The store-price path, `OnRequestProductData`, does not touch the callbacks and needs no change. The class summary currently says only when the prompt closes, so I extend it to say that it can report which way it closed. I also extend the `Show` doc to say its callback runs on either outcome.

A test should open the prompt with `ShowForResult` and simulate each closing path. Driving `OnBuyProduct` should deliver `true` exactly once. Driving the No button, and separately `OnBack`, should each deliver `false` exactly once. A second test should confirm that plain `Show` still fires its parameterless callback once on each path. A third should open `ShowForResult` again from inside a result callback. The nested prompt's callback must survive the outer `End` and fire when the nested prompt closes. Finally, `Show(..., null)` should still compile and close cleanly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The purchase prompt of a locked room prop: the prop's question over the shop card of the
-/// product that unlocks it. It closes on No (or back), or once the product is bought.
+/// product that unlocks it. It closes on No (or back), or once the product is bought, and can
+/// tell its caller which of the two happened.
 /// </summary>
 public class UIUnlockController : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     string iapId;
     string storyId;
     Action closeCallback;
+    Action<bool> resultCallback;
     UIShopItemBaseCtrl productCtrl;
     bool cursorAct;
 
@@ -47,13 +49,28 @@
 
     /// <summary>
     /// iapId is the prop's IAP data id, contentLocKey the question's key and storyId the story the
-    /// prop has just told.
+    /// prop has just told. The callback runs once the prompt closes, whether bought or declined.
     /// </summary>
     public void Show(string iapId, string contentLocKey, string storyId, Action callback)
+    {
+        Open(iapId, contentLocKey, storyId, callback, null);
+    }
+
+    /// <summary>
+    /// Like Show, but the callback learns whether the product was bought (true) or the prompt was
+    /// declined with No or back (false).
+    /// </summary>
+    public void ShowForResult(string iapId, string contentLocKey, string storyId, Action<bool> callback)
+    {
+        Open(iapId, contentLocKey, storyId, null, callback);
+    }
+
+    void Open(string iapId, string contentLocKey, string storyId, Action callback, Action<bool> resultCallback)
     {
         this.iapId = iapId;
         this.storyId = storyId;
         closeCallback = callback;
+        this.resultCallback = resultCallback;
 
         cursorAct = TSRootBehaviour<MainController>.Instance.cursorCtrl.GetAndDisableCursorActive();
         Singleton<PlatformControllerManager>.Instance.PushSelectObject();
@@ -93,7 +110,7 @@
     {
         Singleton<AnalyticManager>.Instance.SendPropWallSelect(iapId, true);
         Singleton<AnalyticManager>.Instance.SendFirstPropIAPwallSelect(storyId, true);
-        End();
+        End(true);
     }
 
     void OnNoBtnClick(GameObject obj)
@@ -101,10 +118,10 @@
         TSRootBehaviour<AudioController>.Instance.PlayAudioRoomHUD(AudioRoomHUD.AudioCallType.BtnIAP);
         Singleton<AnalyticManager>.Instance.SendPropWallSelect(iapId, false);
         Singleton<AnalyticManager>.Instance.SendFirstPropIAPwallSelect(storyId, false);
-        End();
+        End(false);
     }
 
-    void End()
+    void End(bool bought)
     {
         Destroy(productCtrl.gameObject);
         productCtrl = null;
@@ -113,9 +130,19 @@
         TSRootBehaviour<MainController>.Instance.cursorCtrl.SetCursorActive(cursorAct);
         Singleton<PlatformControllerManager>.Instance.PopSelectObject();
 
-        if (null != closeCallback)
+        // Cleared before invoking, so a callback that opens the prompt again keeps its own callbacks.
+        Action close = closeCallback;
+        Action<bool> result = resultCallback;
+        closeCallback = null;
+        resultCallback = null;
+
+        if (null != close)
         {
-            closeCallback();
+            close();
+        }
+        if (null != result)
+        {
+            result(bought);
         }
     }
 }
